When NetAlbum.xml is loaded, damaged or inconsistent data is put right in silence. Album or photo elements sharing an ID hide one another, sort entries are dropped or ignored, and items missing from the sort order land at the end, with no sign afterwards of why. Adding a photo whose ID was never set is equally silent. We want trace output that says what happened, in which album or in the album list, and to which IDs, without names or URLs. A clean file should stay quiet, long lists should stay short, and the loaded albums, photos and order must not change.

Loading is forgiving by design, and I do not want to alter that. What is missing is any word about it. Each time the two constructors meet something odd they choose a reasonable outcome and move on, so someone looking at a wrong album order or a vanished photo has only the end state to reason from.

The photo side has three such choices. The assignment into m_Photos by photoID overwrites an earlier entry with the same ID. The loop over the sort list skips an ID it has already taken, and accepts an ID whether or not a photo has it. The loop over m_Photos.Keys then appends whatever the sort list did not mention. All of these are plain Contains tests or indexer writes with no other effect.

The album side is similar but stricter. A single condition requires both that m_Albums contains the ID and that the order does not hold it yet. When it fails, the two reasons are indistinguishable: an entry for an album that does not exist and a harmless repeat disappear in the same way. For diagnosis those are different facts, so I split the condition into branches that still add an ID in exactly the same case as today.

ParseSort discards earlier still. A part that StringToLong turns into 0 never reaches the list, so the constructors cannot know it existed. That has to be reported inside ParseSort, and a useful report needs to say whose sort attribute it was. ParseSort only receives the text, so I give it a second form that also takes the owner. The one-argument form stays and forwards to it, because it is internal and other code in the assembly may call it.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs only one extra using line. The project may well have a log of its own, but nothing in these places uses one, and I would rather not guess at its interface. Trace listeners can be attached by configuration, and without any configuration the default listener sends the text to an attached debugger. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I considered writing a line at the moment each oddity is met. That is the smallest change, but it behaves badly in the case where diagnostics matter most: an album that has lost its sort attribute would give one line per photo. So each constructor collects IDs into small lists and reports once per kind of problem at the end. The message carries the full count and at most 20 numbers, followed by an ellipsis when there are more. JoinSort already formats such a list, so I reuse it.

Take an album with ID 7, sort "3;1;3;9" and photos 1, 2 and 3. Today the order becomes 3, 1, 9, 2 and nothing else is observable. With the new lines the order is still 3, 1, 9, 2, and three messages appear. One warns that a repeated sort ID was ignored, count 1, ID 3. One warns that a photo missing from the sort attribute was put at the end, count 1, ID 2. One notes that sort ID 9 has no photo and is kept.

That last message is informational, not a warning. The constructor keeps such IDs on purpose, and the upload code in the communication project puts IDs into the photo order on its own, so an ID ahead of its photo is probably an ordinary state. On the root the same situation is a warning, because there the entry is really thrown away. With root sort "5;8;5;6" and albums 5, 6 and 7, the order is 5, 6, 7 before and after; the new messages name 8 as dropped, 5 as repeated and 7 as appended.

For entries that convert to 0 the ID itself says nothing, so I report the position instead, counted from 1 among the non-empty parts. For "12;0;7", assuming StringToLong reads these as plain numbers, the result is 12 and 7 as now, and the message gives position 2. I prefer this to quoting the raw part, since a corrupted attribute could hold text of any length. Empty parts are removed by the split before the loop, so they are neither counted nor reported.

AddNetPhotoObject deserves one check of the same family. A photo made through the public constructor has no ID until someone assigns it, and if that step is forgotten the photo is filed under whatever the empty attribute converts to, which is probably 0. Two such photos would then compete for one key, and a 0 in the order is never read back, because ParseSort does not add it. I warn when photoID is 0 and then carry on exactly as before. Refusing the photo would be a change of behaviour that nobody asked for here.

I leave ordinary replacement in that method unreported. Putting a photo in place of another with the same ID is supported behaviour there, and the communication code calls AddNetPhotoObject as part of its normal work. A warning on each refresh would bury the ones that matter. Duplicates found during loading are different: two elements in the same file claiming one ID is an inconsistency in the stored data.

The messages carry album IDs, photo IDs, positions and counts only. Names, descriptions and URLs belong to the user, and trace output tends to be copied around. IDs are enough to find the element in the file. In the two constructors and AddNetPhotoObject the owner label is either the album with its ID or the album list, so every line from them can be tied to one sort attribute. Reading albumID early in the photo-side constructor has no effect on state, as it is just a conversion of an attribute.

The cost on a healthy file is small: some empty lists per album and one more dictionary lookup per element and per sort entry. The reporting helper writes nothing for an empty list, which is what keeps a clean load silent. The linear Contains calls on the order lists were there already, and I do not add further ones. An album with photos but no sort attribute at all does produce one warning, and I think that is right, since its order then rests only on dictionary enumeration.

Tests should attach a TraceListener that records its text. The two examples above pin both halves: the resulting order list, and the messages with their owner, count and IDs. A consistent file should record nothing. An album with 25 photos and no sort should give a single message with count 25, 20 listed IDs and the ellipsis. Two photo elements with one ID should give a duplicate warning while the lookup still returns the later one, and adding a photo without an ID should warn and still store it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -360,7 +361,9 @@
         internal NetAlbumObject(XmlElement element)
         {
             m_BaseData = new NetAlbumBaseData(element);
-            List<long> sort = NetAlbumObjectManager.ParseSort(element.GetAttribute(NetAlbumBaseData.sSortAttribute));
+            string owner = NetAlbumTrace.AlbumOwner(m_BaseData.albumID);
+            List<long> duplicates = new List<long>();
+            List<long> sort = NetAlbumObjectManager.ParseSort(element.GetAttribute(NetAlbumBaseData.sSortAttribute), owner);
             foreach (XmlNode node in element.ChildNodes)
             {
                 XmlElement photoElement = node as XmlElement;
@@ -372,22 +375,42 @@
                 NetPhotoObject photo = new NetPhotoObject(photoElement);
                 // When two photo elements share an ID, the later one replaces the earlier one in
                 // the dictionary. The earlier element stays in the XML.
-                m_Photos[photo.NetPhotoBaseDataAttribute.photoID] = photo;
-            }
+                long photoID = photo.NetPhotoBaseDataAttribute.photoID;
+                if (m_Photos.ContainsKey(photoID))
+                {
+                    duplicates.Add(photoID);
+                }
+                m_Photos[photoID] = photo;
+            }
+            List<long> repeated = new List<long>();
+            List<long> withoutPhoto = new List<long>();
             foreach (long id in sort)
             {
+                if (m_SortPhotoIDList.Contains(id))
+                {
+                    repeated.Add(id);
+                    continue;
+                }
+                m_SortPhotoIDList.Add(id);
+                if (!m_Photos.ContainsKey(id))
+                {
+                    withoutPhoto.Add(id);
+                }
+            }
+            List<long> unsorted = new List<long>();
+            foreach (long id in m_Photos.Keys)
+            {
                 if (!m_SortPhotoIDList.Contains(id))
                 {
                     m_SortPhotoIDList.Add(id);
-                }
-            }
-            foreach (long id in m_Photos.Keys)
-            {
-                if (!m_SortPhotoIDList.Contains(id))
-                {
-                    m_SortPhotoIDList.Add(id);
-                }
-            }
+                    unsorted.Add(id);
+                }
+            }
+            NetAlbumTrace.Warn(owner, "photo IDs used by more than one element, the last one is taken", duplicates);
+            NetAlbumTrace.Warn(owner, "repeated sort IDs ignored", repeated);
+            NetAlbumTrace.Warn(owner, "photos missing from the sort attribute put at the end", unsorted);
+            // These IDs are kept on purpose, so this is not a warning.
+            NetAlbumTrace.Inform(owner, "sort IDs without a photo kept", withoutPhoto);
         }
 
         public NetAlbumBaseData NetAlbumDataAttribute
@@ -450,6 +473,11 @@
                 photo.NetPhotoBaseDataAttribute.Element = element;
             }
             long photoID = photo.NetPhotoBaseDataAttribute.photoID;
+            if (photoID == 0)
+            {
+                // ParseSort drops 0, so the place of this photo is lost on the next load.
+                NetAlbumTrace.Warn(NetAlbumTrace.AlbumOwner(m_BaseData.albumID), "a photo is added with ID 0, its ID was probably never set");
+            }
             NetPhotoObject old;
             // Replacement happens only when a different object holds this ID and its element is
             // still under this album. The new element then takes the old element's place among the
@@ -568,6 +596,7 @@
             {
                 return;
             }
+            List<long> duplicates = new List<long>();
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement albumElement = node as XmlElement;
@@ -578,25 +607,46 @@
                 NetAlbumObject album = new NetAlbumObject(albumElement);
                 // When two album elements share an ID, the later one wins in the dictionary. The
                 // earlier element stays in the XML.
-                m_Albums[album.NetAlbumDataAttribute.albumID] = album;
-            }
-            foreach (long id in ParseSort(root.GetAttribute(NetAlbumBaseData.sSortAttribute)))
+                long albumID = album.NetAlbumDataAttribute.albumID;
+                if (m_Albums.ContainsKey(albumID))
+                {
+                    duplicates.Add(albumID);
+                }
+                m_Albums[albumID] = album;
+            }
+            List<long> repeated = new List<long>();
+            List<long> withoutAlbum = new List<long>();
+            foreach (long id in ParseSort(root.GetAttribute(NetAlbumBaseData.sSortAttribute), NetAlbumTrace.sAlbumListOwner))
             {
                 // Unlike the photo order, root sort IDs with no matching album are dropped, and so
                 // are repeats.
-                if (m_Albums.ContainsKey(id) && !m_SortAlbumIDList.Contains(id))
+                if (!m_Albums.ContainsKey(id))
+                {
+                    withoutAlbum.Add(id);
+                }
+                else if (m_SortAlbumIDList.Contains(id))
+                {
+                    repeated.Add(id);
+                }
+                else
                 {
                     m_SortAlbumIDList.Add(id);
                 }
             }
             // Albums missing from the root sort attribute are appended in dictionary order.
+            List<long> unsorted = new List<long>();
             foreach (long id in m_Albums.Keys)
             {
                 if (!m_SortAlbumIDList.Contains(id))
                 {
                     m_SortAlbumIDList.Add(id);
-                }
-            }
+                    unsorted.Add(id);
+                }
+            }
+            NetAlbumTrace.Warn(NetAlbumTrace.sAlbumListOwner, "album IDs used by more than one element, the last one is taken", duplicates);
+            NetAlbumTrace.Warn(NetAlbumTrace.sAlbumListOwner, "sort IDs without an album dropped", withoutAlbum);
+            NetAlbumTrace.Warn(NetAlbumTrace.sAlbumListOwner, "repeated sort IDs ignored", repeated);
+            NetAlbumTrace.Warn(NetAlbumTrace.sAlbumListOwner, "albums missing from the sort attribute put at the end", unsorted);
         }
 
         /// <summary>
@@ -757,19 +807,36 @@
         /// </summary>
         internal static List<long> ParseSort(string sort)
         {
+            return ParseSort(sort, "sort attribute");
+        }
+
+        /// <summary>
+        /// Gives the same list, and reports the parts that convert to 0 under the owner's name.
+        /// They are reported by position, counted from 1 among the non-empty parts.
+        /// </summary>
+        internal static List<long> ParseSort(string sort, string owner)
+        {
             List<long> ids = new List<long>();
             if (string.IsNullOrEmpty(sort))
             {
                 return ids;
             }
+            List<long> skipped = new List<long>();
+            long position = 0;
             foreach (string part in sort.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                position++;
                 long id = PhoebeGlobalUtil.StringToLong(part);
                 if (id != 0)
                 {
                     ids.Add(id);
                 }
-            }
+                else
+                {
+                    skipped.Add(position);
+                }
+            }
+            NetAlbumTrace.Warn(owner, "sort entries without a usable ID dropped, by position", skipped);
             return ids;
         }
 
@@ -785,6 +852,59 @@
                 parts[i] = ids[i].ToString();
             }
             return string.Join(";", parts);
+        }
+    }
+
+    /// <summary>
+    /// Reports what the album and photo objects drop, ignore or reorder. Messages go to the trace
+    /// listeners and carry only IDs, positions and counts, never names, descriptions or URLs.
+    /// </summary>
+    internal static class NetAlbumTrace
+    {
+        internal const string sAlbumListOwner = "album list";
+        /// <summary>
+        /// A lost sort attribute can touch every photo of an album, so one message lists at most
+        /// this many numbers. The count in the message is always the full one.
+        /// </summary>
+        private const int sMaxListed = 20;
+
+        internal static string AlbumOwner(long albumID)
+        {
+            return "album " + albumID.ToString();
+        }
+
+        internal static void Warn(string owner, string problem)
+        {
+            Trace.TraceWarning("NetAlbum.xml, " + owner + ": " + problem);
+        }
+
+        /// <summary>
+        /// Writes nothing for an empty list, so a clean file leaves no messages.
+        /// </summary>
+        internal static void Warn(string owner, string problem, List<long> numbers)
+        {
+            if (numbers.Count > 0)
+            {
+                Warn(owner, problem + Describe(numbers));
+            }
+        }
+
+        internal static void Inform(string owner, string fact, List<long> numbers)
+        {
+            if (numbers.Count > 0)
+            {
+                Trace.TraceInformation("NetAlbum.xml, " + owner + ": " + fact + Describe(numbers));
+            }
+        }
+
+        private static string Describe(List<long> numbers)
+        {
+            string count = " (" + numbers.Count.ToString() + "): ";
+            if (numbers.Count <= sMaxListed)
+            {
+                return count + NetAlbumObjectManager.JoinSort(numbers);
+            }
+            return count + NetAlbumObjectManager.JoinSort(numbers.GetRange(0, sMaxListed)) + ";...";
         }
     }
 
